The V7X and ADSR encoding settings classes each keep their own copy of the same envelope, split and noise filter values, and each has its own identical check of the noise filter Eq value. A new setting or a corrected check has to be made twice, and nothing catches it when only one copy is updated. We want those settings and that check to exist once for both targets. Existing callers must see no difference: same constructors, defaults, property values, exception messages, and a bad factor still reported before a bad Eq value.

NY7EncodingConfigure and NY7MakeADSREncodingConfigure both derive directly from AbstractNY7EncodingConfigure and both implement INoiseFilterConfigure. Each declares the same five get-only properties: Envelope, NoiseFilter, Split, NoiseFilterEq and NoiseFilterEqValue. Each also fills them by hand in both of its constructors, so the same five assignments stand in four places, every time followed by a call to Verify.

The private Verify methods are duplicated too. Both ask VoiceEncodingNoiseFilterEqFactory whether NoiseFilterEqValue is supported for ChipSeries.Daltaza3_Plus, and both throw the same message, "set noise filter Eq value not support this function." If the chip series or the text is corrected in one and not in the other, the two targets start to disagree on which settings are valid, and the compiler has no reason to complain.

What really separates the two classes is small. One returns TargetFileType.V7X and always sends true down for FirstSampleChange; the other returns TargetFileType.ADSR and forwards the caller's firstSampleChange. Everything about the noise filter is common. That difference should be what a reader sees in each class, and at present it sits among repeated assignments.

I want one abstract layer between AbstractNY7EncodingConfigure and these two classes. I call it AbstractNY7NoiseFilterEncodingConfigure. It declares the five properties, implements INoiseFilterConfigure and owns the single Verify for the Eq value. The concrete classes keep their public constructors, pass their arguments up, and are left with empty constructor bodies and their own TargetFileType.

The obvious alternative is to move the properties into AbstractNY7EncodingConfigure itself. I reject that because the SR7 kind named in the documentation has no noise filter options, and it would then gain properties and a check that mean nothing for it. Deriving the ADSR class from NY7EncodingConfigure is worse: any code that asks whether a configuration is an NY7EncodingConfigure would start answering yes for ADSR, and the fixed true for FirstSampleChange would need a way around it.

A protected helper method that assigns the values does not work either, because the properties have only a getter and can be set only in a constructor of the class that declares them. Adding private setters just to allow a helper would weaken types that are immutable in these members today. So the new layer needs two constructors, one for a path and one for an IRawAudioSource, since the base is entered in those two ways and the source must reach the base constructor that accepts it. The five assignments therefore go from four copies to two, side by side in one class.

The order of checks has to hold. The base constructor runs its own Verify on the factor before any derived body executes, and the new layer assigns its values and checks the Eq value only after that. With a rejected factor and a rejected Eq value together, the present code throws for the factor, and the new code does the same. Both Verify methods are private, so neither replaces the other; the comment beside the base call speaks of several subclass methods, and I reword it because one remains.

The default output provider stays where it is. The two path constructors write outputStreamProvider ?? new DefaultFileOutputStreamProvider(filePath), while the source constructors hand over whatever they get, including null. I could fold the fallback into the path constructor of the new layer, but it is part of what the public constructors promise, and the new layer is easier to trust if it only stores and checks what it receives. For the same reason its parameters carry no defaults, so an argument forgotten by a concrete class is a compile error and not a silent default.

The main risk is argument order. The new constructors take three bool values for the noise filter options plus firstSampleChange, and swapping noiseFilter and split would compile without a warning. I use one order for both new constructors, namely envelope, noiseFilter, split, noiseFilterEq, noiseFilterEqValue, and all four calls pass the identically named parameters in that order. The public signatures are untouched, whatever order each of them uses.

Take the V7X path constructor with envelope 2, noiseFilter false, split true, noiseFilterEq true and NoiseFilterEqOptimizerType.dB35. Now, its own body stores Envelope 2, NoiseFilter false, Split true, NoiseFilterEq true and dB35, while the base gets true for firstSampleChange. Afterwards the same five values travel through the new layer and are stored there, the base still gets true, and reading the properties gives the same answers.

For the ADSR source constructor with firstSampleChange false, envelope 1, noiseFilter true, split false, and an Eq value that the factory rejects, the present code passes false to the base, stores the values and throws the noise filter message. The new code passes false through the new layer to the base, stores the same values and throws a System.Exception with the same text, from the shared Verify.

Callers should compile unchanged. NY7MidiWaveEncoder builds an NY7EncodingConfigure with a mix of positional arguments and noiseFilterEq by name, which depends only on the public constructor. EncoderFactory matches on AbstractNY7EncodingConfigure, and both classes still derive from it, one step further down. NY7VoiceEncoder reads properties such as NoiseFilter and NoiseFilterEqValue, which are now inherited. The only difference I can think of is for reflection that asks for members declared directly on the concrete class, and I doubt anything here does that.

The new type has to be public, because a public class cannot derive from a less accessible one. That does not open a real extension point: TargetFileType is an internal abstract member of the base, so another assembly without access to internals cannot supply a concrete subclass. I also correct the file's opening comment, which says that each subclass stores its own values and runs its own Verify on the noise filter value.

A test should build both classes through both constructors, giving noiseFilter and split opposite values so that a swap shows, and assert all five properties. It should also pin TargetFileType for each class, FirstSampleChange as true for V7X and as given for ADSR, and a null OutputStreamProvider when a source is used without one. Finally, a rejected Eq value should give the same message from each class, and a rejected factor combined with it should fail on the factor first.

@@ -2,9 +2,9 @@
  * Defines an abstract base for VALRATRA settings and three concrete kinds that differ in target
  * file type, noise filter options and the FirstSampleChange value they send down. The base stores
  * factor, path, provider and cancellation, wires TotalProgress to ProgressChange, and checks the
- * factor. Each subclass then stores its own values and runs its own private Verify on the noise
- * filter value. Because the base check runs inside the base constructor, a bad factor is reported
- * before a bad noise filter value.
+ * factor. The V7X and ADSR kinds share a second abstract layer, which stores their noise filter
+ * settings and runs its own private Verify on the noise filter value. Because the base check runs
+ * inside the base constructor, a bad factor is reported before a bad noise filter value.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -50,8 +50,8 @@
             });
 
             // This private Verify checks only the factor against ChipSeries.Daltaza3_Plus; the
-            // subclass methods of the same name are separate private methods, not overrides, so
-            // both run.
+            // noise filter layer's method of the same name is a separate private method, not an
+            // override, so both run for the kinds built on it.
             Verify();
         }
 
@@ -103,9 +103,60 @@
     }
 
     /// <summary>
+    /// Holds the envelope, split and noise filter settings shared by the V7X and ADSR targets.
+    /// Nothing is defaulted here; the concrete constructors own the defaults.
+    /// </summary>
+    public abstract class AbstractNY7NoiseFilterEncodingConfigure : AbstractNY7EncodingConfigure, INoiseFilterConfigure
+    {
+        protected AbstractNY7NoiseFilterEncodingConfigure(string filePath, VoiceEncodingFactor factor, bool firstSampleChange,
+                                                int envelope, bool noiseFilter, bool split,
+                                                bool noiseFilterEq, NoiseFilterEqOptimizerType noiseFilterEqValue,
+                                                IOutputStreamProvider outputStreamProvider, CancellationToken cancellationToken)
+            : base(filePath, factor, firstSampleChange, outputStreamProvider, cancellationToken)
+        {
+            // Envelope is stored as given, with no range check made on it here.
+            Envelope = envelope;
+            NoiseFilter = noiseFilter;
+            Split = split;
+            NoiseFilterEq = noiseFilterEq;
+            NoiseFilterEqValue = noiseFilterEqValue;
+
+            Verify();
+        }
+
+        protected AbstractNY7NoiseFilterEncodingConfigure(IRawAudioSource source, VoiceEncodingFactor factor, bool firstSampleChange,
+                                                int envelope, bool noiseFilter, bool split,
+                                                bool noiseFilterEq, NoiseFilterEqOptimizerType noiseFilterEqValue,
+                                                IOutputStreamProvider outputStreamProvider, CancellationToken cancellationToken)
+            : base(source, factor, firstSampleChange, outputStreamProvider, cancellationToken)
+        {
+            Envelope = envelope;
+            NoiseFilter = noiseFilter;
+            Split = split;
+            NoiseFilterEq = noiseFilterEq;
+            NoiseFilterEqValue = noiseFilterEqValue;
+
+            Verify();
+        }
+
+        // Checks only the noise filter value, so it must run after NoiseFilterEqValue is assigned.
+        private void Verify()
+        {
+            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(ChipSeries.Daltaza3_Plus, NoiseFilterEqValue))
+                throw new System.Exception("set noise filter Eq value not support this function.");
+        }
+
+        public int Envelope { get; }
+        public bool NoiseFilter { get; }
+        public bool Split { get; }
+        public bool NoiseFilterEq { get; }
+        public NoiseFilterEqOptimizerType NoiseFilterEqValue { get; }
+    }
+
+    /// <summary>
     /// Always passes true for FirstSampleChange, so callers cannot turn it off for this target.
     /// </summary>
-    public class NY7EncodingConfigure : AbstractNY7EncodingConfigure, INoiseFilterConfigure
+    public class NY7EncodingConfigure : AbstractNY7NoiseFilterEncodingConfigure
     {
         /// <summary>
         /// The parameter order here is envelope, noiseFilter, split; the source constructor takes
@@ -123,19 +174,10 @@
             : base(filePath,
                  factor,
                  true,
+                 envelope, noiseFilter, split, noiseFilterEq, noiseFilterEqValue,
                  outputStreamProvider ?? new DefaultFileOutputStreamProvider(filePath),
                  cancellationToken)
         {
-            NoiseFilter = noiseFilter;
-            // Envelope is stored as given, with no range check made on it here.
-            Envelope = envelope;
-            Split = split;
-            NoiseFilterEq = noiseFilterEq;
-            NoiseFilterEqValue = noiseFilterEqValue;
-
-            // Runs after every value is assigned, so NoiseFilterEqValue is set when it is checked
-            // against ChipSeries.Daltaza3_Plus.
-            Verify();
         }
 
         /// <summary>
@@ -154,40 +196,23 @@
             : base(source,
                    factor,
                    true,
-                   outputStreamProvider,
-                   cancellationToken)
-        {
-            NoiseFilter = noiseFilter;
-            Envelope = envelope;
-            Split = split;
-            NoiseFilterEq = noiseFilterEq;
-            NoiseFilterEqValue = noiseFilterEqValue;
-
-            Verify();
-        }
-
-        private void Verify()
-        {
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(ChipSeries.Daltaza3_Plus, NoiseFilterEqValue))
-                throw new System.Exception("set noise filter Eq value not support this function.");
+                   envelope, noiseFilter, split, noiseFilterEq, noiseFilterEqValue,
+                   outputStreamProvider,
+                   cancellationToken)
+        {
         }
 
         /// <summary>
         /// Fixed per class; the base declares it abstract, so every concrete kind must state one.
         /// </summary>
         internal override TargetFileType TargetFileType { get { return TargetFileType.V7X; } }
-        public int Envelope { get; }
-        public bool NoiseFilter { get; }
-        public bool Split { get; }
-        public bool NoiseFilterEq { get; }
-        public NoiseFilterEqOptimizerType NoiseFilterEqValue { get; }
     }
 
     /// <summary>
     /// Has the same settings as NY7EncodingConfigure but targets ADSR and lets the caller choose
     /// FirstSampleChange, which defaults to true.
     /// </summary>
-    public class NY7MakeADSREncodingConfigure : AbstractNY7EncodingConfigure, INoiseFilterConfigure
+    public class NY7MakeADSREncodingConfigure : AbstractNY7NoiseFilterEncodingConfigure
     {
         /// <summary>
         /// Here both constructors take noiseFilter before split, and firstSampleChange comes after
@@ -206,16 +231,10 @@
             : base(filePath,
                  factor,
                  firstSampleChange,
+                 envelope, noiseFilter, split, noiseFilterEq, noiseFilterEqValue,
                  outputStreamProvider ?? new DefaultFileOutputStreamProvider(filePath),
                  cancellationToken)
         {
-            NoiseFilter = noiseFilter;
-            Envelope = envelope;
-            Split = split;
-            NoiseFilterEq = noiseFilterEq;
-            NoiseFilterEqValue = noiseFilterEqValue;
-
-            Verify();
         }
 
         /// <summary>
@@ -234,34 +253,13 @@
             : base(source,
                    factor,
                    firstSampleChange,
-                   outputStreamProvider,
-                   cancellationToken)
-        {
-            NoiseFilter = noiseFilter;
-            Envelope = envelope;
-            Split = split;
-            NoiseFilterEq = noiseFilterEq;
-            NoiseFilterEqValue = noiseFilterEqValue;
-
-            Verify();
-        }
-
-        /// <summary>
-        /// Checks only the noise filter value; the factor was already checked by the base
-        /// constructor.
-        /// </summary>
-        private void Verify()
-        {
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(ChipSeries.Daltaza3_Plus, NoiseFilterEqValue))
-                throw new System.Exception("set noise filter Eq value not support this function.");
+                   envelope, noiseFilter, split, noiseFilterEq, noiseFilterEqValue,
+                   outputStreamProvider,
+                   cancellationToken)
+        {
         }
 
         internal override TargetFileType TargetFileType { get { return TargetFileType.ADSR; } }
-        public int Envelope { get; }
-        public bool NoiseFilter { get; }
-        public bool Split { get; }
-        public bool NoiseFilterEq { get; }
-        public NoiseFilterEqOptimizerType NoiseFilterEqValue { get; }
     }
 
     /// <summary>
